On the share dividend voucher, changing the dividend % or the round off type after View leaves the listed members at the old figures. The header then shows one rate while the rows and the net dividend, which gets posted, still rest on another. Pressing View again corrects this but brings back every member the user had deleted.

A changed rate or round off type should reach the members already listed, including their breakdown and the net dividend, without bringing back deleted ones. A member left with no dividend drops out. Leaving either field unchanged must alter nothing.

The header's leave-field handler reacts to a single column, FinancialYearId, where it fills the from and to dates. Leaving the dividend % or the round off type does nothing in this class beyond the base handler. Both values are nevertheless inputs to every row: View passes rate to DividendByMovements, stores it in BDividendPer, and runs the result through SetRounoff with the header's round off type.

So the rows are a snapshot of the header as it was when View was pressed. Nothing ties them to it afterwards. The header's NetDividend is the sum of the rows, and it is the figure the posting takes, so a stale grid means a stale amount goes to the accounts under a header that states another percentage.

Take a member with shares worth 10000 held for the whole period, and suppose the calculation gives a full year's rate on that value. At 8 the row holds BDividendPer 8 and a dividend of 800. If the user now types 10 in the header and leaves the field, the row today stays at 8 and 800 and NetDividend still counts 800. With the new behaviour the row goes to 10 and 1000, and NetDividend is summed again from the rows.

Rounding has the same gap. With a dividend of 152.37 and a type that gives 152, the row holds DividendAmount 152 and RoundoffAmt -0.37. Switching to a type that gives 153 changes nothing in the row today. Under the new lines DividendAmount and NetDividend become 153 and RoundoffAmt becomes 0.63, while ActualDividendAmount stays 152.37.

The obvious shortcut is to run View again from the handler. I reject it because View builds a row for every member with a positive dividend, so anyone the user ticked and deleted would come back. It would also replace the row objects, and for a voucher opened for editing those probably carry the identity of their saved lines. Working on the rows already in the grid avoids both.

Another shortcut is to scale each dividend by the new rate over the old one. That would miss the detail lines kept under SubWinSource, and it assumes the helper's result is strictly proportional, which any rounding inside it would break. Calling DividendByMovements again with the row itself gives the same figure View would give and refreshes the breakdown. I do rely on the helper replacing the list under SubWinSource and not appending to it, which still has to be checked when a row goes through it a second time.

The two fields need different amounts of work. A new rate needs the movements, so it costs one call to GetMemberShareMovements and a lookup by MemberId. A new round off type needs only ActualDividendAmount, which each row already holds, so I keep it as a separate and lighter path that never reads movements.

The handler fires whenever focus leaves the field, whether or not anything was typed, so tabbing through the header of an existing voucher must not touch it. For the rate I compare the header with each member row's BDividendPer and return before reading movements if none differs. For rounding I compare what SetRounoff gives now with the row's DividendAmount and write only where they differ. That needs no remembered previous value, so it also works for rows that were loaded and not built by View.

A rate of zero or a blank one is not something to calculate with, and a user may well clear the field before typing the real figure. In that case the rows stay as they are until a positive rate arrives. Wiping the grid there would throw away the very deletions this is meant to preserve.

Movements may have been entered since the rows were built, so a recalculated dividend can come out at zero or less, or a member may have no movements at all. View gives such a member no row, so the recalculation takes the row out, recording it through AddRowToDeletedRowsList first so that a saved line should be removed on save too. The loop runs backwards because of RemoveAt. Rows with no member id are passed over, in case the grid holds an empty entry line.

To keep View and the recalculation from drifting apart, the parts they share move into small helpers. ToMoves turns a member's rows into the tuple list. AssignDividend writes ShareValue and BDividendPer and hands over to AssignRoundedDividend for the four amount columns, which the rounding path also calls by itself. View assigns the same values to the same columns as before, and ShareValue remains the total over every movement read.

The financial year is deliberately left alone. A different year can bring in members who are not in the grid at all, so only View can answer that properly. One consequence is worth knowing: the recalculation uses the header's present from and to dates, so someone who changes the year, skips View and then changes the rate gets the listed members over the new period, without any newcomers. That user has to press View for the new year anyway, as today.

No signature that other code uses changes. The menu helper builds this screen from its menu item data alone, and that still compiles and behaves as it does. The comment at the top and the summary on the handler both need to mention the new cases, since the summary says it acts only for FinancialYearId.

Tests should pin the 8 to 10 case with one member deleted beforehand: the remaining rows carry the new rate and amounts, the deleted member stays away, and NetDividend equals the rows' total. A second case should leave each field unchanged and confirm that no movements are read and no row is written. A third should switch the round off type on 152.37 and check all four amounts. The last should cover a blank rate, which leaves the rows untouched, and a member whose movements no longer give a dividend, whose row goes. It is also worth confirming on screen that the grid repaints when an existing row is assigned new values, which it probably does, as the header relies on the same AssignKeyValue call.

@@ -4,7 +4,8 @@
  * dividend is positive, Delete removes the ticked rows, and Details opens one member's breakdown.
  * The dividend comes from _socCalHelper.DividendByMovements, which also stores its detail lines in
  * the row under SubWinSource. After each change to the rows, UpdateNetDividend sets the header's
- * NetDividend to the rows' total.
+ * NetDividend to the rows' total. A new dividend % or round off type in the header is carried into
+ * the rows already listed, so members deleted from the grid stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Acts only for the header (address starting with "H") FinancialYearId column. If the
-        /// query returns no row, the dates keep their values. The base handler always runs
-        /// afterwards.
+        /// Acts only for the header (address starting with "H") columns FinancialYearId,
+        /// DividendPer and RoundoffType. The year fills the dates; if the query returns no row,
+        /// the dates keep their values. The other two bring the listed rows up to date. The base
+        /// handler always runs afterwards.
         /// </summary>
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -52,6 +54,17 @@
                     // Only the first row of the result is used.
                     _configData._headerData.AssignKeyValue(SocERPCols.FromDate.ToString(), dt.Rows[0]["FromDate"]);
                     _configData._headerData.AssignKeyValue(SocERPCols.ToDate.ToString(), dt.Rows[0]["ToDate"]);
+                }
+            }
+            if (columnData != null && columnData.Address.StartsWith("H"))
+            {
+                if (columnData.ColumnName == SocERPCols.DividendPer.ToString())
+                {
+                    RecalculateAtNewRate();
+                }
+                else if (columnData.ColumnName == FCols.RoundoffType.ToString())
+                {
+                    ReapplyRoundoff();
                 }
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
@@ -107,7 +120,7 @@
             // of date, shares and value.
             foreach (var member in _qh.GetMemberShareMovements(toDate).AsEnumerable().GroupBy(r => Convert.ToInt64(r["MemberId"])))
             {
-                var moves = member.Select(r => (Convert.ToDateTime(r["Date"]).Date, Convert.ToInt32(r["Shares"]), Convert.ToDecimal(r["Value"]))).ToList();
+                var moves = ToMoves(member);
                 // The row is created before the calculation because DividendByMovements writes the
                 // detail lines into it under SubWinSource.
                 FTransDynamicData row = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
@@ -118,21 +131,11 @@
                     continue;
                 }
                 DataRow first = member.First();
-                // For example, if SetRounoff turns 152.37 into 152, DividendAmount and NetDividend
-                // are 152 and RoundoffAmt is -0.37.
-                decimal rounded = _qh.SetRounoff(dividend, roundoffType);
                 row.AssignKeyValue(SocERPCols.MemberId.ToString(), new CommonMstData(member.Key, first["MemberNo"].ToString()));
                 row.AssignKeyValue(SocERPCols.MemberNo.ToString(), first["MemberNo"]);
                 row.AssignKeyValue(SocERPCols.MemberName.ToString(), first["MemberName"]);
                 row.AssignKeyValue(SocERPCols.MobileNo.ToString(), first["MobileNo"]);
-                // The total of Value over every movement read for the member, not the value held
-                // on a given date.
-                row.AssignKeyValue(SocERPCols.ShareValue.ToString(), moves.Sum(x => x.Item3));
-                row.AssignKeyValue(SocERPCols.BDividendPer.ToString(), rate);
-                row.AssignKeyValue(SocERPCols.ActualDividendAmount.ToString(), dividend);
-                row.AssignKeyValue(SocERPCols.DividendAmount.ToString(), rounded);
-                row.AssignKeyValue(SocERPCols.RoundoffAmt.ToString(), rounded - dividend);
-                row.AssignKeyValue(SocERPCols.NetDividend.ToString(), rounded);
+                AssignDividend(row, moves, dividend, rate, roundoffType);
                 _dexph.AddItemsToSource(bfd, row);
             }
             UpdateNetDividend(bfd);
@@ -156,6 +159,108 @@
                 }
             }
             UpdateNetDividend(bfd);
+        }
+
+        /// <summary>
+        /// Works out the listed members again at the header's rate. Members not in the grid are
+        /// not added; a member left without a dividend is removed, as View would not list him.
+        /// </summary>
+        private void RecalculateAtNewRate()
+        {
+            FTransDynamicData headerData = _configData._headerData;
+            decimal rate = headerData.GetDecimalTValue(SocERPCols.DividendPer.ToString());
+            BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+            var rows = _dexph.GetBodyDataSource(bfd);
+            // Focus also leaves the field when nothing was changed: the rows are then at the rate
+            // already. Without a rate they wait for one.
+            if (rate <= 0 || !rows.Any(x => x.GetCMDTValue(SocERPCols.MemberId.ToString()).Id > 0 && x.GetDecimalTValue(SocERPCols.BDividendPer.ToString()) != rate))
+            {
+                return;
+            }
+            DateTime fromDate = headerData.GetDateTimeTValue(SocERPCols.FromDate.ToString());
+            DateTime toDate = headerData.GetDateTimeTValue(SocERPCols.ToDate.ToString());
+            CommonMstData roundoffType = headerData.GetCMDTValue(FCols.RoundoffType.ToString());
+            var movesByMember = _qh.GetMemberShareMovements(toDate).AsEnumerable().GroupBy(r => Convert.ToInt64(r["MemberId"])).ToDictionary(g => g.Key, g => ToMoves(g));
+            // Backwards, because rows may be removed on the way.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+                long memberId = row.GetCMDTValue(SocERPCols.MemberId.ToString()).Id;
+                if (memberId <= 0)
+                {
+                    continue;
+                }
+                decimal dividend = 0;
+                if (movesByMember.TryGetValue(memberId, out var moves))
+                {
+                    dividend = _socCalHelper.DividendByMovements(moves, fromDate, toDate, rate, row, SocERPCols.SubWinSource.ToString());
+                }
+                if (dividend <= 0)
+                {
+                    _dexph.AddRowToDeletedRowsList(bfd, _configData._editTransDetails._EditTransId, row);
+                    rows.RemoveAt(i);
+                    continue;
+                }
+                AssignDividend(row, moves, dividend, rate, roundoffType);
+            }
+            UpdateNetDividend(bfd);
+        }
+
+        /// <summary>
+        /// Rounds the listed dividends again by the header's round off type. Only rows whose
+        /// rounded amount comes out different are written.
+        /// </summary>
+        private void ReapplyRoundoff()
+        {
+            BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+            CommonMstData roundoffType = _configData._headerData.GetCMDTValue(FCols.RoundoffType.ToString());
+            bool changed = false;
+            foreach (var row in _dexph.GetBodyDataSource(bfd))
+            {
+                decimal dividend = row.GetDecimalTValue(SocERPCols.ActualDividendAmount.ToString());
+                if (dividend > 0 && _qh.SetRounoff(dividend, roundoffType) != row.GetDecimalTValue(SocERPCols.DividendAmount.ToString()))
+                {
+                    AssignRoundedDividend(row, dividend, roundoffType);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                UpdateNetDividend(bfd);
+            }
+        }
+
+        /// <summary>
+        /// One member's movement rows as date, shares and value.
+        /// </summary>
+        private static List<(DateTime, int, decimal)> ToMoves(IEnumerable<DataRow> member)
+        {
+            return member.Select(r => (Convert.ToDateTime(r["Date"]).Date, Convert.ToInt32(r["Shares"]), Convert.ToDecimal(r["Value"]))).ToList();
+        }
+
+        /// <summary>
+        /// Writes the share value, the rate and the dividend amounts into the row.
+        /// </summary>
+        private void AssignDividend(FTransDynamicData row, List<(DateTime, int, decimal)> moves, decimal dividend, decimal rate, CommonMstData roundoffType)
+        {
+            // The total of Value over every movement read for the member, not the value held
+            // on a given date.
+            row.AssignKeyValue(SocERPCols.ShareValue.ToString(), moves.Sum(x => x.Item3));
+            row.AssignKeyValue(SocERPCols.BDividendPer.ToString(), rate);
+            AssignRoundedDividend(row, dividend, roundoffType);
+        }
+
+        /// <summary>
+        /// For example, if SetRounoff turns 152.37 into 152, DividendAmount and NetDividend are
+        /// 152 and RoundoffAmt is -0.37.
+        /// </summary>
+        private void AssignRoundedDividend(FTransDynamicData row, decimal dividend, CommonMstData roundoffType)
+        {
+            decimal rounded = _qh.SetRounoff(dividend, roundoffType);
+            row.AssignKeyValue(SocERPCols.ActualDividendAmount.ToString(), dividend);
+            row.AssignKeyValue(SocERPCols.DividendAmount.ToString(), rounded);
+            row.AssignKeyValue(SocERPCols.RoundoffAmt.ToString(), rounded - dividend);
+            row.AssignKeyValue(SocERPCols.NetDividend.ToString(), rounded);
         }
 
         /// <summary>
